Applying frame properties to a switch frame type always rewrites everything: catalogue data, placement angles, and all size and gang values. Someone who only wants fresh article data, such as a new GTIN or manufacturer URL, therefore loses any angles or sizes that were adjusted on the type in the project.

Let the caller decide, when setting up a frame update, that the placement angles, the size and gang values, or both stay as the type has them. Catalogue data and material are always written. Callers that ask for nothing special must get exactly today's result.

ApplyProperties in FrameTypeUpdater is all or nothing. Inside its transaction it calls SetPlacementAngles, then writes the catalogue fields and the material, and finishes with the gang count, the outer sizes, the rounding values and the thickness. No condition stands in front of any of those groups, so a caller that wants one of them gets all of them.

These values do not all have the same owner. A GTIN, an article description or a manufacturer URL comes from the catalogue, and nobody has a reason to keep an old one. Angles and sizes are different: they are ordinary values on a family type, and a project can have a good reason to correct them there. Refreshing the article data today silently undoes such a correction, and the only way around it is to write the values back by hand afterwards.

A concrete case shows the cost. Take a hosted frame whose orientation is not Vertical, on a type where someone has set the rotation to π and the width to 90, while the catalogue says 80. Today the default rotation of 0.0 applies, so after the call the rotation is 0.0 and the width is 80. If the caller asks to keep only the placement angles, the rotation stays π and the width becomes 80. If it asks to keep both groups, the rotation stays π and the width stays 90, while manufacturer, series and URL are still refreshed.

The choice belongs in the constructor, next to isHosted. That flag already shapes how a whole updater behaves and is held in a protected readonly field, so a second setting of the same sort fits there. A parameter on ApplyProperties does not work as well, because the method is an override whose signature comes from the base class, and an extra overload would leave anything that calls through the base type without the choice.

I express the setting as a small flags enum, PreservedFrameValues, with None, PlacementAngles and Dimensions. Two more booleans after isHosted would make a call such as true, false, true very hard to read. Phrasing it as what to preserve, not what to write, also makes the zero value mean today's behaviour, which is the safest reading of a default. It also means there is no setting that leaves the transaction with nothing to do, since the catalogue data is written whatever the flags say, and so no combination has to be rejected.

The grouping needs one decision, which is where NumberOfGangs goes. It could pass for catalogue data, but it describes the same geometry as the overall width and the gang width. Writing a gang count of 3 onto a type that keeps the width of a two-gang frame would probably give a broken shape. It already sits directly before the sizes, so I treat the gang count, width, height, depth, rounding radius, gang width, gang height, gang rounding and thickness as one group that is kept or written as a whole.

I considered finer flags, for instance one per size, and decided against them. The sizes depend on each other, and a half-updated set is worse than either complete one. Material stays with the catalogue data for now: it is chosen by the article, and nothing in this need asks for it to be kept. Another member can be added to the enum later without disturbing the existing ones.

The four-argument constructor has to keep working unchanged, because callers and derived classes rely on it. I keep it with the same signature and let it delegate to the five-argument one with None. An optional fifth parameter would look shorter, but it changes the compiled signature and would break anything built against the present one. Since the old constructor only forwards, the checks and assignments still live in a single body and run once per instance.

One derived class overrides ApplyProperties and calls SetPlacementAngles itself with Math.PI as the default rotation. It probably constructs through the four-argument form, so it ends up with None and nothing changes for it. I put the condition around the call in ApplyProperties and not inside SetPlacementAngles, so the helper keeps doing what its name says whenever someone calls it. The new field is protected, like IsHosted, so a subclass with its own ApplyProperties can honour the setting when it needs to; it does not do so automatically.

With None, both conditions are true, so the same setters run in the same order: angles first, then the catalogue fields, material and URL, then the gang count and sizes. The transaction and its name are the same in every case. A brand new type is the one situation where the flags are a poor choice, because keeping values there just means keeping whatever the family ships with. That is the caller's decision, and the description of the enum makes clear that a kept value is simply not written.

A few comments have to move with the behaviour. The one on IsHosted says it selects a branch on each ApplyProperties call, which stops being true once the angles can be skipped. The opening description of the file should mention that two groups can be left alone, and the comment on the angle call should say when it runs.

Tests should pin down four settings on a type whose angles and sizes differ from the frame properties. None must overwrite both groups, PlacementAngles must leave the three angles and still write the sizes, Dimensions must do the reverse, and the two combined must leave both. Each case should also check that the GTIN and the manufacturer URL are refreshed, and that the gang count follows the sizes. One more case should construct through the four arguments and compare with an explicit None. These need a Revit document to run in, so they are probably integration tests.

@@ -3,11 +3,36 @@
  * constructor rejects null frame properties and keeps the hosted flag. Inside one named
  * transaction, ApplyProperties wraps the FamilySymbol in a SwitchFrameSymbol helper, first sets
  * the placement angles through SetPlacementAngles, and then sets the descriptive, material, size
- * and gang values. SetPlacementAngles is protected and takes a default rotation, so subclasses can
- * reuse it with another value.
+ * and gang values. A caller can ask for the placement angles, the size and gang values, or both to
+ * be left as the type has them. SetPlacementAngles is protected and takes a default rotation, so
+ * subclasses can reuse it with another value.
  */
 namespace JEFPJHGMDHAONNDIIDJCLBJCCOIHCIMJCNEB
 {
+    /// <summary>
+    /// Groups of values that a frame update leaves as the family type already has them. A
+    /// preserved value is simply not written; catalogue data and material are always written.
+    /// </summary>
+    [System.Flags]
+    public enum PreservedFrameValues
+    {
+        /// <summary>
+        /// Nothing is preserved, every value is written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The placement angles and the rotation.
+        /// </summary>
+        PlacementAngles = 1,
+
+        /// <summary>
+        /// The number of gangs together with all sizes, rounding values and the thickness. They
+        /// describe one shape, so they are only preserved as a whole.
+        /// </summary>
+        Dimensions = 2
+    }
+
     public class FrameTypeUpdater : FamilyTypeUpdater
     {
         /// <summary>
@@ -17,11 +42,27 @@
         protected readonly Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.Models.FrameProperties FrameProperties;
 
         /// <summary>
-        /// Selects which branch of SetPlacementAngles runs on each ApplyProperties call.
+        /// Selects which branch of SetPlacementAngles runs on each ApplyProperties call that
+        /// writes the placement angles.
         /// </summary>
         protected readonly bool IsHosted;
 
-        public FrameTypeUpdater(Autodesk.Revit.DB.Family family, Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.Models.FrameProperties frameProperties, bool isHosted, HJOIGFKKIEOJBGAJPNEKHOKKAILDFNMCNFGE.IScadFamilyConverter options) : base(family, options) {
+        /// <summary>
+        /// The groups of values that ApplyProperties does not write. A subclass that overrides
+        /// ApplyProperties has to check this field itself.
+        /// </summary>
+        protected readonly PreservedFrameValues PreservedValues;
+
+        /// <summary>
+        /// Creates an updater that preserves nothing and writes every value.
+        /// </summary>
+        public FrameTypeUpdater(Autodesk.Revit.DB.Family family, Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.Models.FrameProperties frameProperties, bool isHosted, HJOIGFKKIEOJBGAJPNEKHOKKAILDFNMCNFGE.IScadFamilyConverter options) : this(family, frameProperties, isHosted, options, PreservedFrameValues.None) {
+        }
+
+        /// <summary>
+        /// Creates an updater that leaves the given groups of values untouched on the type.
+        /// </summary>
+        public FrameTypeUpdater(Autodesk.Revit.DB.Family family, Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.Models.FrameProperties frameProperties, bool isHosted, HJOIGFKKIEOJBGAJPNEKHOKKAILDFNMCNFGE.IScadFamilyConverter options, PreservedFrameValues preservedValues) : base(family, options) {
             PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
             
             if (frameProperties == null)
@@ -31,6 +72,7 @@
             
             FrameProperties = frameProperties;
             IsHosted = isHosted;
+            PreservedValues = preservedValues;
         }
 
         protected override string FamilySymbolName
@@ -51,9 +93,13 @@
                 ((Autodesk.Revit.DB.Element)familySymbol).Document,
                 transactionName,
                 () => {
-                    // Angles are set before the other fields with a default rotation of 0.0, which
-                    // matters only for a hosted frame whose orientation is not Vertical.
-                    SetPlacementAngles(frameParameters, IsHosted, FrameProperties, 0.0);
+                    // Unless preserved, angles are set before the other fields with a default
+                    // rotation of 0.0, which matters only for a hosted frame whose orientation is
+                    // not Vertical.
+                    if ((PreservedValues & PreservedFrameValues.PlacementAngles) == PreservedFrameValues.None)
+                    {
+                        SetPlacementAngles(frameParameters, IsHosted, FrameProperties, 0.0);
+                    }
 
                     frameParameters.SetManufacturer(FrameProperties.Manufacturer);
                     frameParameters.SetSeries(FrameProperties.Series);
@@ -73,17 +119,20 @@
                     var material = new KBNAEJCFKOGNGOHIHKEODBBBLBAGGDPBIILK.MaterialFinder(((Autodesk.Revit.DB.Element)Family).Document).FindMaterial(FrameProperties.Material);
                     frameParameters.SetMaterial(material);
                     frameParameters.SetManufacturerUrl(FrameProperties.ManufacturerURL);
-                    // NumberOfGangs, and further down GangWidth, GangHeight, RoundingGang and
-                    // Thickness, are frame values that the cover updater does not set.
-                    frameParameters.APKBAKEGBIEPIDNGHBINPFDGMPEKKHFOBNOO(FrameProperties.NumberOfGangs);
-                    frameParameters.SetWidth(FrameProperties.Width);
-                    frameParameters.SetHeight(FrameProperties.Height);
-                    frameParameters.SetDepth(FrameProperties.Depth);
-                    frameParameters.SetRoundingRadius(FrameProperties.RoundingRadius);
-                    frameParameters.KNBCALKMNEOHLIILOJCLHKCEHDCELJFIHHLN(FrameProperties.GangWidth);
-                    frameParameters.OAOEIMAIIJCGEMBANMJMOCLLNBLILHGAHBOD(FrameProperties.GangHeight);
-                    frameParameters.MKBNCGDBEPILJLBEHILENKKABDGMIMBCLNKL(FrameProperties.RoundingGang);
-                    frameParameters.FPLKEDIAIILNMHGOAKDNEEMKKJPHBOBBHAMN(FrameProperties.Thickness);
+                    if ((PreservedValues & PreservedFrameValues.Dimensions) == PreservedFrameValues.None)
+                    {
+                        // NumberOfGangs, and further down GangWidth, GangHeight, RoundingGang and
+                        // Thickness, are frame values that the cover updater does not set.
+                        frameParameters.APKBAKEGBIEPIDNGHBINPFDGMPEKKHFOBNOO(FrameProperties.NumberOfGangs);
+                        frameParameters.SetWidth(FrameProperties.Width);
+                        frameParameters.SetHeight(FrameProperties.Height);
+                        frameParameters.SetDepth(FrameProperties.Depth);
+                        frameParameters.SetRoundingRadius(FrameProperties.RoundingRadius);
+                        frameParameters.KNBCALKMNEOHLIILOJCLHKCEHDCELJFIHHLN(FrameProperties.GangWidth);
+                        frameParameters.OAOEIMAIIJCGEMBANMJMOCLLNBLILHGAHBOD(FrameProperties.GangHeight);
+                        frameParameters.MKBNCGDBEPILJLBEHILENKKABDGMIMBCLNKL(FrameProperties.RoundingGang);
+                        frameParameters.FPLKEDIAIILNMHGOAKDNEEMKKJPHBOBBHAMN(FrameProperties.Thickness);
+                    }
                 });
         }
 
